A wrong code shakes the parent gate and then clears the entry, and a right code opens the link a moment later. Both are driven by timers that name their target methods in strings ("openURL", "incorrect", "restart"). The compiler can't check those names, so renaming any of these methods would silently break the gate. The shake-then-clear sequence is also split across three separate calls and a cancel-everything call, which makes it hard to follow. The timing should be expressed as checked, readable sequences, and what the user sees and the public members should stay as they are.

Today touchNum handles a completed four-digit entry in one of two ways. On a match it calls close() and then Invoke("openURL", 0.1f). On a miss it calls InvokeRepeating("incorrect", 0f, 0.01f) and Invoke("restart", 0.3f). restart begins with CancelInvoke(), which stops the repeating shake. It then puts the four NumberB slots back to the placeholder, empties touchNumber and sets x back to 0. The whole wrong-entry behaviour is a sequence: shake for 0.3 s, then clear. But it is written as two independent timers, and a third call silently ends one of them.

The main weakness is the string method names. Invoke and InvokeRepeating look their targets up by name at run time. If someone renames incorrect, restart or openURL, or changes a signature, the code still compiles and nothing happens. The page would then stay shaking with four digits stuck in touchNumber, or a correct code would close the gate without opening the link. These three private methods are exactly the kind a maintainer renames without checking for string references.

The second weakness is readability. The reader has to match the 0.3f in one call against the CancelInvoke in another method to learn that the shake lasts 0.3 s. The comment above the else branch exists only to explain that link. I want the miss path to read as one routine: shake repeatedly until 0.3 s have passed, then call restart.

The obvious lighter option is to keep Invoke and pass nameof(openURL) and so on. That fixes the compile-time check. But it keeps the split sequence and the blanket CancelInvoke, and it leans on a language version I'd rather not assume for this project's compiler settings. Coroutines are the usual Unity idiom for "do this, wait, do that". They need only System.Collections for IEnumerator, and the file already inherits UnityEngine's StartCoroutine surface through MonoBehaviour. So I'll write two small coroutines. One waits a given delay and then calls openURL. The other loops incorrect() with a WaitForSeconds(0.01f) between steps until Time.time reaches the start time plus 0.3 s, then calls restart().

I keep incorrect, restart and openURL as ordinary methods with their current bodies. The coroutines call them directly, so the compiler now checks each reference. Nothing public changes. touchNum, removeNum, open, close and the public fields keep their signatures, so NumberA's call to touchNum(index) and the tests that read touchNumber or call removeNum are unaffected.

restart still needs the stopping role that CancelInvoke played. There is a subtle case there. After a miss, touchNumber has four digits, so touchNum ignores further input. removeNum, however, can still shorten it during the shake, and the user can then enter a fourth digit again. That starts a second miss sequence. Today the first restart's CancelInvoke kills the second repeating shake and the second pending restart together. If I replace CancelInvoke() with StopAllCoroutines(), the first sequence to finish stops every other running sequence in the same way. Calling it from inside the coroutine that is itself finishing is harmless, because the rest of restart runs synchronously and the coroutine ends right after. Like CancelInvoke, it also stops any pending link coroutine. That can be pending on the miss path, because removeNum lets a matching code be entered while a shake is still running.

Take a worked example with passNumber "3077" and the user tapping 1, 2, 3, 4. Today touchNumber reaches "1234", the repeating invoke nudges x to random values in -0.1 to 0.1, and about 0.3 s later restart leaves touchNumber as "" and x as 0 with all slots showing the placeholder. With coroutines, the first nudge happens as soon as the routine starts. After that it nudges roughly once per frame, since a 0.01 s wait rarely ends sooner. Once Time.time passes the start plus 0.3, it calls restart, with the same end state of "" and x 0. Both versions measure the 0.3 s in scaled time.

For a match, tapping 3, 0, 7, 7 gives touchNumber "3077". close() starts its 0.5 s move out, which ends in removePage deactivating the object. Today openURL runs via Invoke 0.1 s after the tap. With a coroutine waiting 0.1 s it runs at the same moment, which is still well before removePage deactivates the object. That matters because a coroutine does not survive its GameObject being deactivated. Here the 0.1 s wait finishes first, so the link still opens.

The same deactivation rule is the one behavioural edge I need to keep in mind for the shake. If something outside this class deactivates the page in the middle of the 0.3 s, the coroutine stops and restart never runs. open clears touchNumber on the next show anyway, and visibleNumber resets the slots. Only the x offset would be left over, and whether an Invoke would have fired on an inactive object in that case is probably no better. I'll check how ParentPopup hides the page before relying on this, but nothing in this class deactivates the object within 0.3 s of a miss.

Some other places have to change too. The file needs the System.Collections import for IEnumerator. The comment above the else branch in touchNum currently says restart's CancelInvoke stops the shake, and that would become false, so I'll rewrite it to describe the coroutine's 0.3 s loop. The comment in restart about resetting x stays true. I'll add a short note that it now stops any running shake. The header comment describes shaking and clearing without naming the mechanism, so it stays accurate.

A test should pin down both outcomes through the public surface. After four wrong digits and a wait of a little over 0.3 s, touchNumber is empty and the transform's x is 0. Entering a fifth digit during the shake leaves touchNumber unchanged. A removeNum followed by a new fourth digit during the shake still ends with an empty entry once the first 0.3 s elapse. On the match path, isOpen becomes false immediately after the fourth digit. The link opening itself is easiest to leave to a play-mode check.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class ParentPage : MonoBehaviour {
 	public string passNumber;
@@ -69,18 +70,18 @@
 			if(touchNumber.Length == 4){
 				if(touchNumber == passNumber){
 					close ();
-					Invoke("openURL",0.1f);
+					StartCoroutine(openURLAfter(0.1f));
 				}else{
-					// The shake runs every 0.01 s until restart's CancelInvoke stops it 0.3 s
-					// later.
-					this.InvokeRepeating("incorrect",0f,0.01f);
-					Invoke("restart",0.3f);
+					// The page shakes at most every 0.01 s for 0.3 s, then restart clears the
+					// entry.
+					StartCoroutine(shakeThenRestart(0.3f));
 				}
 			}
 		}
 	}
 	private void restart(){
-		CancelInvoke();
+		// Stops any shake still running, including one started by a later wrong entry.
+		StopAllCoroutines();
 		for(int i=0; i<4;i++)
 			L_Number.transform.GetChild(i).GetComponent<NumberB>().setNumber(10);
 		touchNumber = string.Empty;
@@ -90,9 +91,21 @@
 	private void incorrect(){
 		PositionUtil.setPosition (this.transform, UnityEngine.Random.Range( -0.1f,0.1f ), 9999f, 9999f, true);
 	}
+	private IEnumerator shakeThenRestart(float duration){
+		float end = Time.time + duration;
+		while(Time.time < end){
+			incorrect ();
+			yield return new WaitForSeconds(0.01f);
+		}
+		restart ();
+	}
 
 	private void openURL(){
 		Application.OpenURL (URL);
+	}
+	private IEnumerator openURLAfter(float delay){
+		yield return new WaitForSeconds(delay);
+		openURL ();
 	}
 	public void removeNum(){
 		// Taking one digit off "3" gives a length of 0, which clears the entry.
